A messaging request for an error message or an input dialog can carry an empty list of texts. Today it is sent on like any other request, although there is nothing to display. Such a request should be answered at once with the same unreadable-data response that a request without usable texts already gets, so that the requester learns of the problem. Requests with at least one text must behave as before.

Both request handlers make the same decision: they cast Data to a LocalizedStringValue array and treat the request as unreadable only when that cast gives null. That catches missing data and data of another type, but it says nothing about what the array holds. An array of length zero is not null, so it counts as readable and goes to Sink unchanged, as the header comment describes. Whoever receives it is asked to show an error message or an input dialog for which no text exists, and the requester gets no immediate sign that the request was empty.

The file already has a suitable answer for this: CannotReadDataObjectException, carried back in the response state that matches the request. I want an empty array to take that same branch. From the requester's side, "no array" and "an array with nothing in it" mean the same thing here, namely that there is no text to show, so a second kind of error would only add a case to handle. The requester still gets ShowErrorMessageResponse for an error message and ShowInputDialogResponse for an input dialog, because each handler keeps its own error branch.

I could extend the null comparison in each handler separately, but the rule would then exist twice and the two kinds of request could drift apart. The existing comment in the input dialog path already calls it the same check as the error-message path, so I put the question into one private helper and let both handlers ask it. The handlers do not use the cast array in their conditions for anything else, so the local variable can move into the helper along with the explanation of the cast.

Take an error message request whose Data is new LocalizedStringValue[0]. Under the present lines the cast succeeds, the comparison with null is false, and the request is forwarded. Under the new lines the length is 0, the helper returns false, and the error branch runs. With an array of one element the present comparison is also false and the helper returns true, so that request is still forwarded. A single string in Data gives null from the cast in both versions and ends in the error branch either way. I count entries only: an array whose one entry is blank or null still passes, since judging the content of a text is a different question.

A test should pin down the empty array for both request kinds, including the matching response state, and one array with a single element for each kind to show that it is still passed on. This is a visible difference for any caller that sends an empty array on purpose; that is probably nobody, but it should be checked. The header comment has to state the new condition as well. The class name stays as it is, which matters because the factory fetches this manager by the name "FunctionalityManagerMessaging".

@@ -1,8 +1,9 @@
 /*
  * Routes messaging service objects that ask for an error message or an input dialog. CanExecute
  * type-checks the object and queues it through MemorizeServiceObject; DoExecute later picks the
- * handler by the exact text of the object's state. A request that carries an array of
- * LocalizedStringValue is sent on to Sink unchanged. A request without one is answered at once
+ * handler by the exact text of the object's state. A request that carries an array with at least
+ * one LocalizedStringValue is sent on to Sink unchanged. A request without such an array, or with
+ * an empty one, is answered at once
  * with CannotReadDataObjectException in a response state. Response states are accepted without any
  * output, and every DoExecute run ends by resetting CurrentSo and calling NextExecute.
  */
@@ -150,17 +151,27 @@
         }
 
         /// <summary>
+        /// Tells whether a request carries at least one text that can be shown.
+        /// </summary>
+        /// <param name="serviceObject">Requesting ServiceObject</param>
+        /// <returns>True if Data is a LocalizedStringValue array with at least one entry.</returns>
+        private static bool HasTextToShow(MessagingServiceObject serviceObject)
+        {
+            // The 'as' cast yields null both when Data is null and when it holds anything other
+            // than a LocalizedStringValue array, for example a single string. An empty array is
+            // readable but leaves nothing to display, so it counts as missing text too.
+            var localizedValues = serviceObject.Data as LocalizedStringValue[];
+            return localizedValues != null && localizedValues.Length > 0;
+        }
+
+        /// <summary>
         /// Do Show ErrorMessage Request.
         /// </summary>
         /// <param name="serviceObject">Requesting ServiceObject</param>
         private void DoShowErrorMessageRequest(MessagingServiceObject serviceObject)
         {
             Log.Notice(this, "MethodEnter: DoShowErrorMessageRequest");
-            // The 'as' cast yields null both when Data is null and when it holds anything other
-            // than a LocalizedStringValue array, for example a single string; both cases take the
-            // error branch.
-            var localizedValues = serviceObject.Data as LocalizedStringValue[];
-            if (localizedValues == null)
+            if (!HasTextToShow(serviceObject))
             {
                 // The failure is stored as the result on the received object. A new
                 // MessagingServiceObject built from it with state ShowErrorMessageResponse carries
@@ -185,10 +196,9 @@
         private void DoShowInputDialogRequest(MessagingServiceObject serviceObject)
         {
             Log.Notice(this, "MethodEnter: DoShowInputDialogRequest");
-            // This is the same check as the error-message path: a missing or differently typed
-            // Data gives null here.
-            var localizedValues = serviceObject.Data as LocalizedStringValue[];
-            if (localizedValues == null)
+            // This is the same check as the error-message path: missing, differently typed or
+            // empty Data takes the error branch.
+            if (!HasTextToShow(serviceObject))
             {
                 // Here the error response uses ShowInputDialogResponse, matching the kind of
                 // request.
